When a project's form templates are gathered for deployment, a process whose settings report no form templates is dropped from the XML without a word. One template that is not valid is probably enough to cause this, and the result then looks the same as for a process that has none. Code that gathers the templates needs a way to learn which invalid ones belong to the processes left out. A single collection should be able to name its invalid templates too. The XML itself and what existing callers get must stay as they are.

GetFormTemplatesAsXml walks the processes of a project, fetches the InfoPath settings of each and moves on when there are no settings or when HasFormTemplates is false. Only the processes that pass get a formTemplates element. The two reasons for moving on share one condition and one bare continue, so nothing records that a process was left out or why.

That matters because HasFormTemplates probably says more than its name suggests. The settings class has a getter that is true only when its collection exists, holds at least one item and has HasOnlyValidItems true, and I take that to be this property. If so, one bad template removes the whole process, including its good templates, and the deployment task receives a document that looks complete. HasOnlyValidItems does not help either, since as a bool it can say that something is wrong but not which template it is.

I want two small pieces. The first is GetInvalidItems on the collection, which returns the templates whose IsValid is false, in collection order. It sits next to HasOnlyValidItems because it answers the follow-up question to that property. I make it a method and not a property because it builds a new list on every call. HasOnlyValidItems keeps its own body, as a plain yes or no has no need to build a list.

The second piece is a form of GetFormTemplatesAsXml that takes a collection to fill with the invalid templates of the processes it leaves out. The obvious alternative is to write them into the XML, but that document is read by the publish form template deployment task, and an unknown element or attribute there could break it. Throwing on the first invalid template is no better, because projects that export today would start to fail. Exporting just the valid templates of such a process would change what gets deployed. Handing the items to a caller who asks for them leaves the document alone.

The one-argument method stays and passes null for the collection. The InfoPath settings class calls it with Process.Project and takes OuterXml from the result, so that signature has to keep compiling and keep giving the same text. With null the loop does no additional validity checks: it reaches the same continue for the same processes. Splitting the condition in two only separates missing settings, where there is nothing to inspect, from settings that report no form templates.

Take a project with process A holding one valid template and process B holding one valid and one invalid template, and assume HasFormTemplates works as I read it. Under the present lines the document has one formTemplates element, for A, and the caller learns nothing about B. Under the new lines the document is the same, and a caller who passes an empty list gets back one item, the invalid template of B. The valid template of B is not in the list, because it is not what needs repair; the parameter comment says that only templates that are not valid are received.

A few edges need care. A process with an empty collection is skipped and adds nothing, so an ordinary process without InfoPath forms does not show up as a problem. The getter tests its collection for null, so I check settings.FormTemplates for null before asking it for items. If the project is not a ProjectItemContainer, the caller's collection should simply stay as it was passed in. Items are added to whatever the caller hands over and nothing is cleared, which lets one list gather results from several projects.

A test should pin down that both forms return identical OuterXml for a project like the one above, that the list holds exactly the invalid template of B, and that it stays empty when every template is valid or a process has none. For GetInvalidItems alone, a collection with invalid items in first and last position should return both in that order, and an all-valid one should return an empty list, not null. Showing the result to the user is a separate step for the calling code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
@@ -13,6 +14,21 @@
         public FormTemplateCollection(PersistableContainerObject parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// The form templates of the collection that are not valid, in collection order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public IList<FormTemplateItem> GetInvalidItems()
+        {
+            List<FormTemplateItem> invalidItems = new List<FormTemplateItem>();
+            foreach (FormTemplateItem item in this)
+            {
+                if (!item.IsValid())
+                    invalidItems.Add(item);
+            }
+            return invalidItems;
         }
 
         /// <summary>
@@ -44,9 +60,24 @@
         /// <summary>
         /// The form templates of every process of a project, as the publish form template
         /// deployment task reads them: one formTemplates element per process, holding a
-        /// formTemplate element per template.
+        /// formTemplate element per template. A process whose settings report no form
+        /// templates gets no element.
         /// </summary>
         public static XmlDocument GetFormTemplatesAsXml(IProject project)
+        {
+            return GetFormTemplatesAsXml(project, null);
+        }
+
+        /// <summary>
+        /// The same document as <see cref="GetFormTemplatesAsXml(IProject)"/>, while also
+        /// collecting the invalid form templates of the processes that are left out of it.
+        /// </summary>
+        /// <param name="project">The project whose processes are read.</param>
+        /// <param name="invalidItems">
+        /// Receives, for each process left out, its form templates that are not valid;
+        /// null to collect nothing.
+        /// </param>
+        public static XmlDocument GetFormTemplatesAsXml(IProject project, ICollection<FormTemplateItem> invalidItems)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.AppendChild(doc.CreateElement("infoPathFormTemplates")) as XmlElement;
@@ -57,8 +88,18 @@
             foreach (SourceCode.Workflow.Authoring.Process process in container.FindFilesOfType<SourceCode.Workflow.Authoring.Process>(true))
             {
                 InfoPathProcessPropertyWizardDefinition settings = InfoPathProcessPropertyWizardDefinition.GetOjbect(process);
-                if (settings == null || !settings.HasFormTemplates)
+                if (settings == null)
                     continue;
+
+                if (!settings.HasFormTemplates)
+                {
+                    if (invalidItems != null && settings.FormTemplates != null)
+                    {
+                        foreach (FormTemplateItem item in settings.FormTemplates.GetInvalidItems())
+                            invalidItems.Add(item);
+                    }
+                    continue;
+                }
 
                 XmlElement templates = root.AppendChild(doc.CreateElement("formTemplates")) as XmlElement;
                 foreach (FormTemplateItem item in settings.FormTemplates)
